The IFC export dialog passes whatever is typed straight to the builder. An empty file name, a relative path, a missing extension, a folder that does not exist or an empty project name all go through. In "add to existing file" mode a missing file is not caught. In "new file" mode an existing file is replaced without any question, because the browse dialog never asks. The dialog should check these entries before the export starts, explain each problem and keep focus on the field at fault. It should add the .ifc extension when none is given, ask before replacing an existing file, and offer only existing files when browsing in append mode. The builder should then receive the cleaned-up path and project name.

Today `btnOK_Click` saves the new-or-append setting. It then reads the product name and builds an `IfcBuilder` from `txtProjectName.Text` and `cmbUnits.SelectedIndex`. Finally it calls `BuildIfcFile` with the raw `txtFileName.Text` and `radNewFile.Checked`. Nothing in between looks at the values. The browse handler opens a `SaveFileDialog` with `OverwritePrompt = false`. The comment there explains why: the chosen file may be added to rather than replaced. The side effect is that the overwrite question is never asked in either mode. A name typed by hand is never checked at all.

Take two inputs. First, `C:\Проекты\сеть` in new-file mode. Today that exact string goes to the builder, which probably writes a file with no `.ifc` extension. Second, `D:\missing.ifc` in append mode when no such file exists. Today the builder runs anyway and probably either fails or quietly creates a new file, which is not what the user asked for. After the change, the first becomes `C:\Проекты\сеть.ifc`, provided the folder exists. That path is written back into the text box before the export. The second produces a warning that the file to add to is not found, and the dialog stays open with the file box focused.

I want a single method, `ValidateInput`, that `btnOK_Click` calls before it touches the builder and that returns false when the export must not start. A small `Reject` helper shows a warning `MessageBox` with the form's `Text` as caption, focuses the offending control and returns false. That keeps each check to one line. This fits how the handler already works: on failure it simply does not set `DialogResult`, so the form stays open. An early `return` is all that is needed.

The checks run in this order:
- The trimmed file name must not be empty.
- It must have no invalid path characters and must be rooted. A relative path would resolve against the host's working directory, which the user neither sees nor controls.
- If there is no extension, `Path.ChangeExtension` supplies `.ifc`. It also handles a trailing dot, so `file.` becomes `file.ifc`. If there is a different extension, I reject it rather than silently renaming `data.txt`.
- The name without its extension must not be empty. This catches something like `C:\`, which would otherwise turn into `C:\.ifc`.
- The containing folder must exist. `Path.GetDirectoryName` can throw `PathTooLongException` on very long input, so only that call is wrapped. Invalid characters have already been ruled out before it runs.
- The trimmed project name must not be empty. This comes before any existence question, so the user is never asked to confirm an overwrite and then told the project name is missing.
- In append mode the file must exist.
- In new-file mode, if the file exists, I ask a Yes/No question and return false on anything but Yes.

I considered turning `OverwritePrompt` on in the browse dialog instead. That would ask only for browsed names, never for typed ones. In new-file mode it would ask twice for a browsed file that already exists. Asking once, on OK, covers both paths. So `OverwritePrompt` stays off and its comment is rewritten to say why. In append mode the browse dialog now sets `CheckFileExists` to `radAddToFile.Checked`, so only existing files can be picked there. `DefaultExt` is set so a browsed name without an extension gets `.ifc` from the dialog itself. The extension is held in a private constant shared by the dialog and the validation.

The setting is still saved first in `btnOK_Click`, as the header comment promises: the choice is kept even if the export does not go ahead. That comment now mentions the checks, so it stays true when a check fails instead of the export. The header also gains a sentence describing what is checked and that the cleaned values are what the builder receives.

What the caller notices: the builder now gets a rooted path ending in `.ifc` and a trimmed project name. Previously it got the raw text. Inputs that were rejected silently downstream, or not at all, now stop at the dialog with a message. The public constructor and the way `GcCommands` creates the form with `new FrmConvertProject()` are unchanged. Nothing about the units index changes: the combo box is a drop-down list with index 0 preselected, so it always has a valid value.

The messages are in Russian to match the rest of the form's texts. They use the existing `MessageBox` from `System.Windows.Forms`. The only new import is `System.IO` for `Path`, `File`, `Directory` and `PathTooLongException`. `BaseGeonicsForm` probably offers nothing for messages that I should prefer, but that is worth checking so the warning style matches other dialogs.

Edge cases I am aware of. Leading and trailing spaces in the file name are trimmed before any check, so `" C:\a.ifc "` works. A name like `C:\a.IFC` passes, because the extension comparison ignores case. A UNC path such as `\\server\share\x.ifc` is rooted and passes if the share exists. If the user answers No to the overwrite question, focus stays where it was and nothing is written back.

A test should cover these cases:
- An empty file name and a relative name are both rejected.
- `C:\tmp\a` becomes `C:\tmp\a.ifc` when the folder exists.
- `C:\tmp\a.txt` is rejected.
- A missing folder is rejected.
- Append mode with a missing file is rejected.
- New-file mode with an existing file asks, and proceeds only on Yes.
- An all-spaces project name is rejected.
- In every rejected case the setting is still saved and `DialogResult` stays unset.

@@ -1,10 +1,13 @@
 /*
  * Collects an IFC file path, a project name, units and the new-or-append choice, then passes them
  * with a newly read GcIfcManager to IfcBuilder. The constructor sets the radio buttons from the
- * saved setting. Each press of OK writes the setting back before the export runs, so the choice is
- * kept even when the export fails.
+ * saved setting. Each press of OK writes the setting back before the entries are checked and the
+ * export runs, so the choice is kept even when either of them fails. The check requires a full
+ * path in an existing folder, completes a missing .ifc extension, requires an existing file when
+ * appending and asks before an existing file is replaced; the builder gets the cleaned values.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using GcIfcManager;
@@ -24,6 +27,8 @@
         private RadioButton radNewFile;
         private RadioButton radAddToFile;
 
+        private const string IfcExtension = ".ifc";
+
         public FrmConvertProject()
         {
             InitializeComponent();
@@ -35,8 +40,10 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            // OverwritePrompt is off because the chosen file may be added to rather than replaced.
-            using (var dlg = new SaveFileDialog { Filter = "Файлы IFC (*.ifc)|*.ifc", FileName = txtFileName.Text, OverwritePrompt = false })
+            // OverwritePrompt stays off: whether an existing file is replaced is asked once, on OK,
+            // for typed and chosen names alike. In append mode only an existing file can be chosen.
+            using (var dlg = new SaveFileDialog { Filter = "Файлы IFC (*.ifc)|*.ifc", DefaultExt = IfcExtension, FileName = txtFileName.Text,
+                                                  OverwritePrompt = false, CheckFileExists = radAddToFile.Checked })
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                     txtFileName.Text = dlg.FileName;
@@ -49,6 +56,9 @@
             Settings.Default.frmConvertProject_RadCopy = radNewFile.Checked ? 1 : 0;
             Settings.Default.Save();
 
+            if (!ValidateInput())
+                return;
+
             string strProductName = typeof(FrmConvertProject).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
             // SelectedIndex is passed unchanged: 0 for metres and 1 for millimetres, in the order
             // the items are added in InitializeComponent.
@@ -56,6 +66,62 @@
             // The builder reports success or failure itself; the dialog stays open after a failure.
             if (builder.BuildIfcFile(new GcIfcManager.GcIfcManager(), txtProjectName.Text, txtFileName.Text, radNewFile.Checked))
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the entered values before the export. Completes a missing .ifc extension and writes
+        /// the cleaned file name and project name back to the text boxes. Returns false after telling
+        /// the user what is wrong, or when the user declines to replace an existing file.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string fileName = txtFileName.Text.Trim();
+            if (fileName.Length == 0)
+                return Reject(txtFileName, "Укажите файл IFC.");
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(fileName))
+                return Reject(txtFileName, "Укажите полный путь к файлу IFC.");
+
+            string extension = Path.GetExtension(fileName);
+            if (extension.Length == 0)
+                fileName = Path.ChangeExtension(fileName, IfcExtension);
+            else if (!string.Equals(extension, IfcExtension, StringComparison.OrdinalIgnoreCase))
+                return Reject(txtFileName, "Файл должен иметь расширение .ifc.");
+            if (Path.GetFileNameWithoutExtension(fileName).Length == 0)
+                return Reject(txtFileName, "Укажите имя файла IFC.");
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(fileName);
+            }
+            catch (PathTooLongException)
+            {
+                return Reject(txtFileName, "Путь к файлу IFC слишком длинный.");
+            }
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return Reject(txtFileName, "Папка для файла IFC не найдена.");
+
+            string projectName = txtProjectName.Text.Trim();
+            if (projectName.Length == 0)
+                return Reject(txtProjectName, "Укажите название проекта.");
+
+            bool exists = File.Exists(fileName);
+            if (radAddToFile.Checked && !exists)
+                return Reject(txtFileName, "Файл для добавления не найден. Выберите существующий файл IFC или режим создания нового файла.");
+            if (radNewFile.Checked && exists &&
+                MessageBox.Show(this, "Файл уже существует и будет заменён. Продолжить?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            txtFileName.Text = fileName;
+            txtProjectName.Text = projectName;
+            return true;
+        }
+
+        private bool Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
         }
 
         private void InitializeComponent()
